When I create a Vserver auditing configuration, I have to give the log rotation schedule as raw cron numbers. Months count from 0, so a caller who writes 1 for January gets February. Sunday has two spellings, and a time such as 02:30 has to be split over two separate lists. None of these slips is caught. Let callers set and read the weekdays, the months (1 to 12) and a single daily time in ordinary .NET terms, and refuse values that name no real day, month or minute. The numeric lists and what is sent for them must stay as they are.

The rotation schedule on FileserviceAuditConfigCreate is a set of numeric lists that follow the server's cron conventions. The setters for weekday, minute and month each store whatever array they are given and do nothing else. That is right for a request class that mirrors the wire, but it leaves every caller to translate from how people and .NET express dates into how the server counts them.

The month list is the worst case. Its documentation says the valid range is 0 to 11, and the comment beside the getter spells out that January is 0 and December is 11. A caller who takes the month from a DateTime gets 1 for January. Passing {1} stores {1}, which means February, and no check can notice because 1 is a legal value. Passing {12} for December stores 12, which is outside the range, and the setter accepts that too.

Weekdays are milder but still awkward. The list accepts both 0 and 7 for Sunday, as the comment there says, so code that reads the schedule back has to remember both spellings. .NET already has DayOfWeek, whose values run from Sunday as 0 to Saturday as 6. Those values fit the server's numbering with Sunday at 0, so the only real translation is to read 7 as Sunday.

A daily time is split over two lists. The hour element carries values from 0 to 23 and the minute element carries 0 to 59, so 02:30 becomes {2} in one property and {30} in the other. It is easy to set one and forget the other, and neither setter knows about its partner.

I want the translation to live in this class, next to the numbers it translates, as three extra properties: RotateWeekdays, RotateTimeOfDay and RotateCalendarMonths. Properties fit better than methods here because request objects of this kind are probably often filled with object initialisers, and a property can be read back as well as written.

I considered changing the existing lists instead, for example making the month list count from 1. That would silently shift the schedule of every caller who already passes the right numbers, so it is out of the question. I also considered putting range checks into the existing setters. That would not catch the January mistake, since 1 is valid under both conventions, and it would make assignments throw that pass today.

The new properties hold no state of their own. Each one reads from the existing numeric field and writes through the existing numeric property, so there is one schedule and the two views cannot drift apart. If a caller sets both views, the later assignment wins, just as with two assignments to the same property. Each carries XmlIgnore, so the XML serializer skips it and only the existing elements such as rotate-schedule-hour and cron-month describe the schedule.

Taking months first, with RotateCalendarMonths set to {1, 7} the stored list becomes {0, 6}, which the existing comment already gives as January and July, and reading the property returns {1, 7} again. Setting {12} stores {11}. Setting {0} throws ArgumentOutOfRangeException, which matters because a caller who still counts from 0 would otherwise have -1 stored. The converted array is complete before it is assigned, so a bad entry leaves the previous schedule in place.

For weekdays, setting Sunday and Wednesday stores {0, 3}. Reading a raw list of {7, 3} yields Sunday and Wednesday. A raw list of {0, 7} reads as Sunday twice; I keep one result per stored entry rather than collapsing duplicates, so the view shows faithfully what the request holds. A raw value with no meaning, such as 9, comes back as an undefined DayOfWeek rather than being folded onto some real day, because a remainder by 7 would disguise it as Tuesday.

For the time, I use a nullable TimeSpan. Setting 02:30 stores {2} and {30} together. Setting null clears both lists. A negative span, a span of a day or more, or one with seconds or smaller parts is refused, since the schedule has no place for them and rounding would move the rotation without saying so. The largest accepted value is therefore 23:59.

Reading the time needs one decision. With hours {2, 14} and minute {30} the lists name two times, and a single value cannot carry both. In that case, and also when either list is missing or empty, the property returns null. So null on reading means that no single time is set, not that both lists are empty, and the documentation has to say so. Anyone who wants several rotations a day keeps using the two lists, which are untouched.

The array views return a fresh array on each read. Changing an element of the returned array does not reach the request; the property has to be assigned again. The numeric getters return the stored array itself, so this is a difference worth stating in the comments. A null list stays null in both directions and an empty one stays empty.

The only import needed is System, for DayOfWeek, TimeSpan, Array and the exception type. I name the conversions as small private static methods and hand them to Array.ConvertAll, which keeps the null handling in the properties and the arithmetic in one spot each. The hour and month lists gain a line of documentation pointing at the friendlier view, and the class gains a remark that explains how the two relate.

Tests should pin down both directions of each view: {1, 12} against {0, 11} for months, 7 read as Sunday, and 02:30 landing in both lists. They should cover refusal of month 0 and 13, of 24:00 and of 02:30:15, each leaving the earlier schedule intact. One more should serialize a request filled through the new properties and one filled through the numeric lists, and expect identical XML, since that is the promise existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Xml;
 using GaldaLor;
@@ -46,6 +47,10 @@
     /// <summary>
     /// Creates a Vserver auditing configuration with the given parameters.
     /// </summary>
+    /// <remarks>
+    /// The RotateSchedule lists hold the numbers that are sent. RotateWeekdays, RotateTimeOfDay
+    /// and RotateCalendarMonths are views of those lists in .NET terms and are not sent themselves.
+    /// </remarks>
     [XmlRoot("fileservice-audit-config-create")]
     public partial class FileserviceAuditConfigCreate : NaApi<FileserviceAuditConfigCreateResult>
     {
@@ -157,9 +162,46 @@
         }
 
         /// <summary>
+        /// The entries of RotateScheduleDayofweek as DayOfWeek values. Each read returns a new
+        /// array, so assign the property again to change the schedule.
+        /// </summary>
+        [XmlIgnore]
+        public DayOfWeek[] RotateWeekdays
+        {
+            get
+            {
+                return RotateScheduleDayofweekField == null
+                    ? null
+                    : Array.ConvertAll<int, DayOfWeek>(RotateScheduleDayofweekField, ToWeekday);
+            }
+            set
+            {
+                RotateScheduleDayofweek = value == null
+                    ? null
+                    : Array.ConvertAll<DayOfWeek, int>(value, FromWeekday);
+            }
+        }
+
+        private static DayOfWeek ToWeekday(int day)
+        {
+            // 7 is the second spelling of Sunday. The other days match DayOfWeek as they are.
+            return day == 7 ? DayOfWeek.Sunday : (DayOfWeek)day;
+        }
+
+        private static int FromWeekday(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("value", day, "A weekday must be from Sunday to Saturday.");
+            }
+            return (int)day;
+        }
+
+        /// <summary>
         /// Optional.
         /// Schedule by the hour for when the log file is rotated .Valid range 
         /// will be from  0 to 23.
+        /// RotateTimeOfDay sets the hour and the minute together.
         /// </summary>
         [XmlArray("rotate-schedule-hour")]
         [XmlArrayItem("cron-hour")]
@@ -186,10 +228,48 @@
         }
 
         /// <summary>
+        /// The single time of day named by RotateScheduleHour and RotateScheduleMinute, in whole
+        /// minutes from 00:00 to 23:59. Setting null clears both lists. It reads as null unless
+        /// each list holds exactly one entry.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? RotateTimeOfDay
+        {
+            get
+            {
+                // Several hours or minutes name several times, which one value cannot hold.
+                if (RotateScheduleHourField == null || RotateScheduleHourField.Length != 1
+                    || RotateScheduleMinuteField == null || RotateScheduleMinuteField.Length != 1)
+                {
+                    return null;
+                }
+                return new TimeSpan(RotateScheduleHourField[0], RotateScheduleMinuteField[0], 0);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    RotateScheduleHour = null;
+                    RotateScheduleMinute = null;
+                    return;
+                }
+
+                TimeSpan time = value.Value;
+                if (time < TimeSpan.Zero || time.Days > 0 || time.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", time, "The time must be a whole minute from 00:00 to 23:59.");
+                }
+                RotateScheduleHour = new int[] { time.Hours };
+                RotateScheduleMinute = new int[] { time.Minutes };
+            }
+        }
+
+        /// <summary>
         /// Optional.
         /// Schedule by month for when the log file is rotated  ,if more than one
         /// value is specified then all the months specified are  considered for
         /// log file rotation.Valid range will be from 0 to 11.
+        /// RotateCalendarMonths gives the same months as 1 to 12.
         /// </summary>
         [XmlArray("rotate-schedule-month")]
         [XmlArrayItem("cron-month")]
@@ -199,6 +279,43 @@
             // and July.
             get { return RotateScheduleMonthField; }
             set { RotateScheduleMonthField = value; }
+        }
+
+        /// <summary>
+        /// The entries of RotateScheduleMonth as calendar months, where January is 1 and December
+        /// is 12, as in DateTime.Month. Each read returns a new array, so assign the property
+        /// again to change the schedule.
+        /// </summary>
+        [XmlIgnore]
+        public int[] RotateCalendarMonths
+        {
+            get
+            {
+                return RotateScheduleMonthField == null
+                    ? null
+                    : Array.ConvertAll<int, int>(RotateScheduleMonthField, ToCalendarMonth);
+            }
+            set
+            {
+                RotateScheduleMonth = value == null
+                    ? null
+                    : Array.ConvertAll<int, int>(value, FromCalendarMonth);
+            }
+        }
+
+        private static int ToCalendarMonth(int month)
+        {
+            return month + 1;
+        }
+
+        private static int FromCalendarMonth(int month)
+        {
+            // Refusing 0 also catches callers who still count months from 0.
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("value", month, "A calendar month must be from 1 to 12.");
+            }
+            return month - 1;
         }
 
         /// <summary>
